Summaries mislead or fail on columns with mixed cell contents. DBNull and text that is not a number count as zero in Average, so the mean is dragged down, and a column holding only such cells shows a Sum of 0 where an all-null column shows nothing. Min and Max throw when numbers of different types meet, such as int and long, and a leading DBNull sticks as the result. Sum and Average should pass over cells that hold no number, Min and Max should skip DBNull and order mixed numeric types by value. Unrelated types may still fail.

The four value summaries each decide for themselves what an empty cell is, and they all decide it by testing for null alone. That is the root of the trouble. A column bound to a database source probably delivers DBNull instead of null for a missing value, and nothing in Sum, Average, Min or Max tells DBNull apart from real data. Each class then goes wrong in its own way, depending on what it does with the value next.

In Sum and Average the next step is ConvertHelper.ToDecimal, which maps null, DBNull and any string that decimal.TryParse rejects to 0m. Once the conversion has happened the caller cannot know whether the zero was a genuine zero or a stand-in for nothing. For Sum the extra zero is harmless as soon as one number is present, but a column made only of DBNull ends with a sum of 0, while the field's own comment promises no sum for an empty or all-null column.

For Average the lost distinction costs more, because count goes up for every non-null value. Take the cells 2, DBNull, 4. Today the total becomes 6 and the count 3, so GetValue returns 2. With null in the middle the same column gives 6 / 2 = 3. Two ways of saying that a cell is missing should not produce two different means. Once only cells holding a number are counted, both columns give 3.

Min and Max fail more loudly. They rely on IComparable.CompareTo, and the boxed numeric types accept only their own type there. With int 5 followed by long 3, Min keeps 5, then calls CompareTo with a long, and that throws ArgumentException. A DBNull after the 5 throws for the same reason. A DBNull in first position is different again: it becomes the current value, and as it is not IComparable the condition for replacing it is never true, so the whole summary reports DBNull.

The conversion is where the information is lost, so that is where I want to recover it. I add a ToNumber method to ConvertHelper that takes over the switch and answers null when a value holds no number, and I let ToDecimal return that result or zero. ToDecimal is public, so other code may call it; it has to go on giving 0m for null, DBNull and unparsable text, and defining it on top of ToNumber guarantees that while keeping a single list of conversions.

The obvious alternative is to test for DBNull inside Sum and Average before converting. That would mend half of the problem: unparsable strings would still be counted as zero unless both classes also tried to parse them, and the parsing would then happen twice with a chance of the two attempts drifting apart. Changing ToDecimal itself to return a nullable value would be tidier on paper but would break whoever uses the decimal result.

With ToNumber in place, both Accumulate methods collapse to one branch: if the value yields a decimal, add it to the running total, starting from zero, and in Average raise the count too. The total stays null until the first number arrives, which preserves the invariant that count is at least 1 whenever GetValue divides. The addition still comes before the count, so an overflow leaves the count untouched just as it does now.

For Min and Max I return early when the value is null or DBNull, so neither can become the current value or reach a comparison. The rest of the shape stays: the first real value is taken, later ones replace it only when the comparison says so strictly, and a tie keeps the earlier value. What is stored is the original boxed object, so the summary keeps the cell's own type and is not turned into a decimal for display.

The comparison moves into a Compare method on ConvertHelper, because both classes need exactly the same rule and differ only in the sign they look for. When the two types match, or when either side is not a built-in number, it defers to CompareTo as today. That matters for dates and strings, whose order must not shift, and it means text in a string column is still ordered as text even if it looks like digits.

Numbers of different types need a common ground, and decimal alone is not enough. Every integral type fits in decimal without loss, so int against long or ulong is exact there. A double can be far beyond the decimal range, or NaN, or infinite, and casting such a value to decimal throws. Pairs that involve double or float are therefore compared as doubles. The price is precision: a very large long next to a double may come out as a tie when the two differ in the last digits, which I accept over an exception.

With that rule, int 5 followed by long 3 goes through decimal, 5 compares greater than 3, and Min now holds the long 3. Max on the same cells keeps the int 5. For int 1 followed by double 2.5, Max compares 1.0 with 2.5 and takes the double. Put a DBNull ahead of either pair and the results do not change, because it is passed over before anything is stored.

Some failures I leave alone on purpose. An int next to a string still throws, since there is no sensible order between them and inventing one would hide a data problem. Sum and Average still throw for a NaN or infinite double, as the cast to decimal does today, and the total can still overflow. A type that is neither IConvertible nor one of the handled cases still gets the same InvalidCastException message. String parsing also keeps using the current culture, as the present call does.

One visible change deserves care: a Sum or Average over a column with no numbers at all now yields null where it used to yield zero. Null is already a possible result for an all-null column, so the code that shows summaries should cope, but it is worth checking any place that casts the result straight to decimal. DataController and TreeListControl both obtain their summaries through Summary.CreateInstance with a SummaryType, and that entry point does not change, so they pick up the new rules without any work on their side.

Tests should pin the distinctions rather than the mechanics. Average over 2, DBNull, "n/a", 4 should be 3; a genuine 0 must still count, so 0 and 4 average to 2. Sum over only DBNull should be null, while ToDecimal on DBNull should remain 0. Min and Max need a leading and a trailing DBNull, an int and long pair in both orders with the type of the result checked, a double outside the decimal range beside an int, and an int beside a string that still throws. The comments describing the old treatment of nulls and mixed types change together with the behaviour, since they would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Summaries.Internal {
 	/// <summary>
@@ -11,7 +12,8 @@
 		/// <returns>The summary value.</returns>
 		public abstract object? GetValue();
 		/// <summary>
-		/// Accumulates a single value into the summary.
+		/// Accumulates a single value into the summary. Sum, Average, Min and Max pass over a cell
+		/// without a value (null or DBNull).
 		/// </summary>
 		/// <param name="value">The value to accumulate.</param>
 		public abstract void Accumulate(object? value);
@@ -54,8 +56,8 @@
 	/// </summary>
 	public class SumSummary : Summary {
 		/// <summary>
-		/// Stays null when every value is null, so an empty or all-null column shows no sum rather
-		/// than zero.
+		/// Stays null until a number arrives, so a column that is empty or holds only null, DBNull
+		/// or text that is not a number shows no sum rather than zero.
 		/// </summary>
 		private decimal? sum;
 
@@ -64,12 +66,10 @@
 
 		/// <inheritdoc />
 		public override void Accumulate(object? value) {
-			if (sum == null && value != null) {
-				sum = ConvertHelper.ToDecimal(value);
-			} else if (sum != null && value != null) {
+			if (ConvertHelper.ToNumber(value) is decimal number) {
 				// Decimal addition throws OverflowException when the total leaves the decimal
 				// range.
-				sum += ConvertHelper.ToDecimal(value);
+				sum = (sum ?? 0m) + number;
 			}
 		}
 	}
@@ -80,8 +80,8 @@
 	public class AverageSummary : Summary {
 
 		/// <summary>
-		/// Stays null until a non-null value arrives, which keeps count at least 1 whenever
-		/// GetValue divides.
+		/// Stays null until a number arrives, which keeps count at least 1 whenever GetValue
+		/// divides.
 		/// </summary>
 		private decimal? sum;
 		private long count;
@@ -90,21 +90,19 @@
 		public override object? GetValue() => sum == null ? null : sum.Value / count;
 		/// <inheritdoc />
 		public override void Accumulate(object? value) {
-			// Only non-null values are counted, so nulls are skipped, but DBNull and unparsable
-			// strings count as zero and pull the mean down. For 2, null, 4 the average is 6 / 2 =
+			// Only values that hold a number are counted. Null, DBNull and unparsable strings
+			// change neither the total nor the divisor. For 2, DBNull, 4 the average is 6 / 2 =
 			// 3.
-			if (sum == null && value != null) {
-				sum = ConvertHelper.ToDecimal(value);
+			if (ConvertHelper.ToNumber(value) is decimal number) {
+				sum = (sum ?? 0m) + number;
 				count++;
-			} else if (sum != null && value != null) {
-				sum += ConvertHelper.ToDecimal(value);
-				count++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Minimum value summary.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Minimum value summary - keeps the smallest value. Numbers of different types are ordered by
+	/// their numeric value.
 	/// </summary>
 	public class MinSummary : Summary {
 
@@ -113,16 +111,16 @@
 
 		/// <inheritdoc />
 		public override void Accumulate(object? value) {
-			if (this.value == null && value != null) {
-				this.value = value;
-			} else if (this.value != null && value != null) {
-				// Compare using IComparable if available
-				if (this.value is IComparable comparable && comparable.CompareTo(value) > 0) {
-					// A current value that is not IComparable is never replaced, so the first
-					// non-null value is kept. Boxed values of different types, such as int and
-					// long, make CompareTo throw.
-					this.value = value;
-				}
+			if (value is null or DBNull) {
+				// DBNull is not IComparable, so nothing could replace it once it was stored.
+				return;
+			}
+			if (this.value == null) {
+				this.value = value;
+			} else if (this.value is IComparable comparable && ConvertHelper.Compare(comparable, value) > 0) {
+				// A current value that is not IComparable is never replaced, so the first value is
+				// kept. Unrelated types, such as int and string, make the comparison throw.
+				this.value = value;
 			}
 		}
 
@@ -131,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Maximum value summary.
+	/// Maximum value summary - keeps the largest value. Numbers of different types are ordered by
+	/// their numeric value.
 	/// </summary>
 	public class MaxSummary : Summary {
 
@@ -140,14 +139,14 @@
 
 		/// <inheritdoc />
 		public override void Accumulate(object? value) {
-			if (this.value == null && value != null) {
-				this.value = value;
-			} else if (this.value != null && value != null) {
-				// Compare using IComparable if available
-				if (this.value is IComparable comparable && comparable.CompareTo(value) < 0) {
-					// Same rules as MinSummary, with the comparison reversed.
-					this.value = value;
-				}
+			if (value is null or DBNull) {
+				return;
+			}
+			if (this.value == null) {
+				this.value = value;
+			} else if (this.value is IComparable comparable && ConvertHelper.Compare(comparable, value) < 0) {
+				// Same rules as MinSummary, with the comparison reversed.
+				this.value = value;
 			}
 		}
 
@@ -172,23 +171,58 @@
 	}
 
 	/// <summary>
-	/// Helper class for value conversion.
+	/// Helper class for value conversion and comparison.
 	/// </summary>
 	public static class ConvertHelper {
 		/// <summary>
-		/// Converts a value to decimal.
-		/// </summary>
-		public static decimal ToDecimal(object? value) =>
+		/// Converts a value to decimal. A value that holds no number becomes zero.
+		/// </summary>
+		public static decimal ToDecimal(object? value) => ToNumber(value) ?? 0m;
+
+		/// <summary>
+		/// Reads the number that a value holds.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		/// <returns>The number, or null for null, DBNull and text that is not a number.</returns>
+		public static decimal? ToNumber(object? value) =>
 			value switch {
-				null          => 0m,
-				DBNull        => 0m,
+				null          => (decimal?)null,
+				DBNull        => (decimal?)null,
 				decimal d     => d,
 				int i         => i,
 				double d      => (decimal)d,
 				float f       => (decimal)f,
-				string s      => decimal.TryParse(s, out var result) ? result : 0m,
-				IConvertible c => c.ToDecimal(System.Globalization.CultureInfo.InvariantCulture),
+				string s      => decimal.TryParse(s, out var result) ? result : (decimal?)null,
+				IConvertible c => c.ToDecimal(CultureInfo.InvariantCulture),
 				_             => throw new InvalidCastException($"Cannot convert {value.GetType().Name} to decimal")
 			};
+
+		/// <summary>
+		/// Orders two values. Numbers of different types are compared by their numeric value, all
+		/// other pairs by the current value's own CompareTo.
+		/// </summary>
+		/// <param name="current">The value kept so far.</param>
+		/// <param name="candidate">The value to compare it with.</param>
+		/// <returns>A negative number, zero or a positive number, as CompareTo returns.</returns>
+		public static int Compare(IComparable current, object candidate) {
+			if (current.GetType() == candidate.GetType() || !IsNumeric(current) || !IsNumeric(candidate)) {
+				return current.CompareTo(candidate);
+			}
+			if (IsFloatingPoint(current) || IsFloatingPoint(candidate)) {
+				// A double can be NaN, infinite or outside the decimal range, so these pairs are
+				// compared as doubles, at the cost of precision for very large integers.
+				var left = Convert.ToDouble(current, CultureInfo.InvariantCulture);
+				var right = Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+				return left.CompareTo(right);
+			}
+			// Every integral type fits into decimal without loss.
+			return ToDecimal(current).CompareTo(ToDecimal(candidate));
+		}
+
+		private static bool IsFloatingPoint(object value) => value is double or float;
+
+		private static bool IsNumeric(object value) =>
+			IsFloatingPoint(value)
+			|| value is decimal or sbyte or byte or short or ushort or int or uint or long or ulong;
 	}
 }
